Reading or setting Visibility on a reference model translates between our visibility enum and Tekla's by underlying number, although the code looks as if it matches names. If the two enums number their members differently, a hidden model can silently be reported or stored as something else.

A visibility value should always arrive on the other side as the member with the same name, whatever the numbering, and letter case should not matter. A value with no counterpart should fail with an ArgumentException that says which value could not be translated, instead of today's unhelpful null-argument error.

The Visibility property is the one place here where a value has to be translated between two separate enum types, the VisibilityEnum from QuavoRio.Api.Model and the one nested in Tekla's ReferenceModel. Both accessors do this with Enum.GetName followed by Enum.Parse, which reads like a translation by name. It is not one, because of the type that is passed to GetName.

In the getter, Enum.GetName receives the API enum type together with a Tekla value. GetName accepts a value of a different enum type: it takes the underlying number and looks for a member with that number in the type it was given. The string it returns is therefore already an API name, chosen by number, and Enum.Parse on the same API type only turns it back into that number. The name of the Tekla member never takes part.

The setter has the same mistake in the other direction. It asks for a name in the Tekla enum while passing an API value, and then parses that name in the Tekla enum again. So both accessors amount to a numeric cast with a detour through a string. That is correct only as long as both enums give every member the same number, and nothing in these lines checks that.

Suppose HIDDEN is 0 in the Tekla enum and 1 in the API enum, and the API enum has VISIBLE at 0. With a hidden Tekla object, the present getter looks up 0 in the API enum, gets the string VISIBLE and returns VISIBLE. Assigning HIDDEN through the present setter looks up 1 in the Tekla enum and stores whatever member has that number. Under the new lines the getter finds the name HIDDEN in the Tekla enum and returns the API's HIDDEN, and the setter stores Tekla's HIDDEN.

I do not know that the numbering differs today, and I treat this as a latent fault. If the numbers and names agree, the new conversion gives the same result as the old one for every defined member. The reason to fix it anyway is that the failure would be silent: a caller would get a valid enum value with the wrong meaning, and no exception would point to the conversion.

The second example is a number that the target enum does not define, such as an API value cast from 99. Today GetName returns null for it, and Enum.Parse then throws an ArgumentNullException about its own value argument. That suggests that somebody passed null, which is not what happened. With the new lines GetName is asked about the source type, also returns null, and the helper throws an ArgumentException whose message contains 99 and both enum types.

The smallest repair would be to swap the type argument of GetName in each accessor. That would fix the lookup, but a name that is missing on the other side would then surface as a generic parse error, and the two long expressions would still have to be kept consistent by hand. The mistake is easy to make precisely because the target type is spelled out three times in one line, while the source type is not named there at all. I prefer one private generic helper, ConvertVisibility, which takes the source type from the value itself, so a caller can only choose the target.

An explicit switch over the members would also work, and it would make the mapping visible. However, it would have to list every member of both enums and be extended whenever either one grows. The existing code already tries to work through names, so matching by name keeps its intent. A plain numeric cast would be shorter still, but it would only make the present fault official.

I also considered falling back to the number when the name has no counterpart, and I decided against it. The fallback would apply exactly where the names disagree, which is where the number is least trustworthy, and it would bring back the silent wrong answer. The consequence is that a member whose number happens to exist on the other side under a different name is translated today and will throw afterwards. Before this goes in, it therefore still has to be checked that both enums use the same member names.

Letter case is a milder form of that risk. If one enum spelled a member in capitals and the other did not, today's numeric conversion would still work, and a strict name comparison would break it. So the helper calls Enum.TryParse with ignoreCase set to true. TryParse can also accept numeric strings, but that does not matter here, because the string always comes from GetName and is therefore a real member name or null, and null is tested first.

The exception type is a deliberate choice. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around an undefined value keeps working. Code that catches ArgumentNullException specifically would no longer do so, but I think that is unlikely, since the type described the problem wrongly. The unattached behaviour stays as it is: the getter still returns HIDDEN when obj is null, and the setter still does nothing, without running the conversion at all.

The comments have to follow the behaviour. The one in the getter says that the conversion is the same as in the other enum properties, which will no longer be accurate, so it goes, and the property gets a summary that states the name matching and the exception. The overview at the top of the file gains a sentence on the same point. The old comment also implies that other wrappers probably convert enums in the same way. They deserve their own check, but I keep this change to the reference model's visibility.

A test should loop over every name in the API enum, assign the member on an attached wrapper, and assert that the Tekla object holds the member with that name, then do the same in the reading direction. Comparing names rather than numbers is essential, because a numeric comparison would pass under the present lines too. A further case should assign a value cast from 99 and expect an ArgumentException whose message contains 99. A last one should confirm that a wrapper around null still reads HIDDEN. If the enums turn out to be numbered alike, only the test for the undefined value distinguishes old from new, and the loop then protects against a later renumbering.

@@ -2,8 +2,9 @@
  * Wraps a Tekla ReferenceModel as an IReferenceModel built on TModelObject. Filename, Scale,
  * Position and Visibility read and write the Tekla object, with defaults when obj is null, while
  * the three GUID properties are fixed at Guid.Empty and ignore writes. Points cross the boundary
- * by wrapping a Tekla Point on read and casting value.Obj to one on write. Delete, Insert, Modify
- * and Select forward to Tekla and return its result.
+ * by wrapping a Tekla Point on read and casting value.Obj to one on write. Visibility values are
+ * matched between the API enum and the Tekla enum by member name, never by number. Delete, Insert,
+ * Modify and Select forward to Tekla and return its result.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -70,21 +71,27 @@
             }
         }
         public virtual Guid VersionGUID { get => Guid.Empty; set { } }
+        /// <summary>
+        /// Translated to and from the Tekla enum by member name, so the two enums may number their
+        /// members differently. A value without a counterpart of the same name raises an
+        /// ArgumentException in either direction.
+        /// </summary>
         public virtual QuavoRio.Api.Model.TReferenceModel.VisibilityEnum Visibility
         {
             get
             {
-                // Uses the same Enum.GetName/Enum.Parse conversion as the other enum properties,
-                // with HIDDEN as the unattached default.
+                // HIDDEN is the unattached default.
                 if (obj != null)
-                    return (QuavoRio.Api.Model.TReferenceModel.VisibilityEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TReferenceModel.VisibilityEnum), ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility));
+                    return ConvertVisibility<QuavoRio.Api.Model.TReferenceModel.VisibilityEnum>(
+                        ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility);
                 else
                     return QuavoRio.Api.Model.TReferenceModel.VisibilityEnum.HIDDEN;
             }
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility = (global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum), value));
+                    ((global::Tekla.Structures.Model.ReferenceModel)obj).Visibility =
+                        ConvertVisibility<global::Tekla.Structures.Model.ReferenceModel.VisibilityEnum>(value);
             }
         }
 
@@ -127,5 +134,23 @@
         {
             return ((global::Tekla.Structures.Model.ReferenceModel)obj).Select();
         }
+
+        /// <summary>
+        /// Returns the member of TTarget that has the same name as source, ignoring letter case.
+        /// Throws an ArgumentException when source is not a defined member of its own enum, or when
+        /// TTarget has no member of that name.
+        /// </summary>
+        private static TTarget ConvertVisibility<TTarget>(Enum source) where TTarget : struct
+        {
+            // The name must come from the enum that source belongs to. Enum.GetName also accepts
+            // the target type here, but it would then look the value up by its number.
+            string name = Enum.GetName(source.GetType(), source);
+            TTarget result;
+            if (name == null || !Enum.TryParse(name, true, out result))
+                throw new ArgumentException(string.Format(
+                    "Visibility value '{0}' of {1} has no counterpart in {2}.",
+                    source, source.GetType().FullName, typeof(TTarget).FullName));
+            return result;
+        }
     }
 }
